The news tab on the start page only opens an item's web link when the user double-clicks its row. Keyboard users cannot open a news item at all. There is also no way to get at the link without opening it, for example to copy it into a message.

Pressing Enter on the focused row should open its link, just as a double-click does. Right-clicking a row should offer to open the link or copy it to the clipboard. The existing rule still applies: only absolute http or https links count, and rows without such a link offer nothing. Double-click must behave exactly as it does today.

Today the grid's only route to a news item's target is `RowDoubleClicked`. It reads the row as a `NewsRecord`, takes its `Link`, and calls `Process.Start` on the absolute URI. It does this only when the link is non-null, absolute, and uses the http or https scheme. Nothing else in the control reacts to user input: there is no key handling on `gridViewNews` and no context menu on `gridNews`. A user who moves through the news with the arrow keys can see the headlines but cannot follow any of them. A user who wants to pass a link on has to open it in a browser and copy it from there.

The scheme check is the part I must not weaken or fork. It decides what the grid is willing to hand to the shell, and it has to apply the same way to every new entry point. So I am lifting the condition, unchanged, into a static helper, `ToOpenableLink`. It returns the link when it passes and null otherwise. The comment that explains the rule moves with it and now says that such a row can be neither opened nor copied. A second small helper, `OpenLink`, starts the process only for a non-null link. The double-click, the Enter key and the "Open link" menu entry all end up in that one call.

`RowDoubleClicked` keeps its signature and its `[UsedImplicitly]` attribute, because the grid probably binds it by name. Its body becomes a single line: it casts the row to `NewsRecord` as before, passes `Link` through `ToOpenableLink`, and hands the result to `OpenLink`. I keep the cast exactly as it is so double-click behaviour does not shift. For a row whose record is null, the double-click still fails the same way it does now. Making that case quiet is a separate decision the task does not ask for.

The keyboard and menu paths do not get a row index handed to them. They act on the focused row, so I add `GetFocusedLink`. It reads `gridViewNews.GetRow(gridViewNews.FocusedRowHandle)` with an `as NewsRecord` cast and returns null when there is no record. Otherwise it returns the record's link filtered by `ToOpenableLink`. Here the null check is required, not optional. Before the first refresh arrives the data source is not yet bound, and the focused handle then points at no record. Pressing Enter or right-clicking in that state must do nothing rather than throw.

For the keyboard I subscribe `gridViewNews_KeyDown` to the view's `KeyDown` in the constructor, right after `InitializeComponent`, next to the menu setup. The handler reacts only to a plain Enter, so any modifier lets the key through untouched. When the focused row has an openable link, it opens it and sets `e.Handled`. When there is no such link it leaves the event alone, so the grid's own Enter handling (for example in an editor, if one is ever enabled) still works. I considered handling Enter on the whole user control instead. The view is where focus sits while the user browses rows, though, and the view's event is what the grid raises for that.

For the context menu I build a `ContextMenuStrip` with two entries, "Open link" and "Copy link", in a new `InitializeLinkMenu` called from the constructor. I assign it to `gridNews.ContextMenuStrip`. "Open link" goes through `GetFocusedLink` and `OpenLink`. "Copy link" puts `AbsoluteUri` on the clipboard with `Clipboard.SetText`, and only when a link exists. The menu's `Opening` event cancels the menu when the focused row has no openable link. A row with an ftp link, a relative link or no link therefore shows no menu at all rather than two dead entries. That mirrors the double-click, which silently does nothing for the same rows. Showing disabled items was the other option I weighed, but an empty-handed menu on every headline without a link adds noise without telling the user anything useful.

The menu acts on the focused row, so I have to make sure the focused row is the one that was right-clicked. Otherwise the user right-clicks one headline and copies the link of another. `gridViewNews_MouseDown` handles this: on a right button press it calls `gridViewNews.CalcHitInfo(e.Location)`, and if the hit lies in a row it sets `FocusedRowHandle` to that row's handle. The location the view reports is in the grid control's client coordinates, which is what `CalcHitInfo` expects. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace joins the imports. A right-click on the column header or on empty space below the rows leaves the focus where it was. The menu then reflects the previously focused row, which is the least surprising outcome there.

The menu and its items are created in code, not in the designer. The designer's `Dispose` probably does not know about them, and a control does not dispose the `ContextMenuStrip` it points at. So I hook `Disposed` and dispose the menu there. I deliberately do not tie this to `Close`. `CheckForClose` calls `Close` while the tab may still be on screen, and disposing the menu at that moment could leave a visible grid with a dead right-click.

`Close` itself does not change. The key and mouse subscriptions are on the grid's own view, which lives and dies with this control. Unlike the `OnRefreshed` subscription on the shared `NewsManager`, they keep nothing else alive. The refresh flow also stays untouched: `LoadData`, `OnNewsRefreshed` and the locked rebind in `SetNews`. A rebind may move the focus, but every new path reads the focused row at the moment of the key press or menu click, so it never acts on a stale record. The priority colouring in `gridViewNews_RowStyle` is untouched as well.

The header comment of the file currently says that double-clicking a row opens its web link. That is now incomplete, so I am rewriting that sentence to list Enter and the context menu as well, and to mention that the menu can copy the link.

Two examples show the new behaviour. Take a focused record whose `Link` is an absolute https URI. Today Enter does nothing and a right-click shows nothing. With the new code, Enter starts that URI and marks the key as handled, and a right-click on the row focuses it and offers both entries. "Copy link" leaves exactly its `AbsoluteUri` on the clipboard. Now take a record whose link uses the ftp scheme. Today only a double-click would even look at it, and it ignores it. With the new code, double-click, Enter and right-click all do nothing, because `ToOpenableLink` returns null and the menu's `Opening` cancels.

A test should pin down three things. First, Enter on a row with an http link and with an https link opens it, while the same key with Control held does nothing. Second, rows with a null, relative or non-http link produce neither a process start nor a menu. Third, a right-click on a row that is not focused moves the focus before the menu appears. For double-click, a regression check should confirm it still opens the same links as before. The existing UI test locates the grid as the single `BrarovoGrid` inside the tab, and the change adds no control to that tab, so that lookup keeps working.

@@ -2,15 +2,17 @@
  * A start-page tab that shows a news list in a grid. NewsGridTab creates a NewsGrid control and,
  * when asked to load data, has it start a background refresh through the shared NewsManager
  * instance. The grid subscribes to the manager's OnRefreshed event in its constructor and rebinds
- * its data source on the UI thread after each refresh. Rows with priority 1 are drawn in red, and
- * double-clicking a row opens its web link. Close unsubscribes and sets a flag under a lock so
- * that later refreshes leave the grid alone.
+ * its data source on the UI thread after each refresh. Rows with priority 1 are drawn in red.
+ * Double-clicking a row, pressing Enter on it or choosing "Open link" from its context menu opens
+ * its web link, and the context menu can also copy that link. Close unsubscribes and sets a flag
+ * under a lock so that later refreshes leave the grid alone.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.UI.Common;
@@ -54,16 +56,42 @@
         private readonly NewsManager newsManager = NewsManager.Instance;
         private readonly object locker = new object();
         private bool isClosed;
+        private readonly ContextMenuStrip linkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem openLinkItem = new ToolStripMenuItem("Open link");
+        private readonly ToolStripMenuItem copyLinkItem = new ToolStripMenuItem("Copy link");
 
         public NewsGrid()
         {
             InitializeComponent();
+            InitializeLinkMenu();
+            gridViewNews.KeyDown += gridViewNews_KeyDown;
+            gridViewNews.MouseDown += gridViewNews_MouseDown;
             
             // The manager is a shared instance, so this subscription keeps the control reachable
             // until Close removes it.
             newsManager.OnRefreshed += OnNewsRefreshed;
         }
 
+        private void InitializeLinkMenu()
+        {
+            openLinkItem.Click += (sender, e) => OpenLink(GetFocusedLink());
+            copyLinkItem.Click += (sender, e) =>
+            {
+                var link = GetFocusedLink();
+                if (link != null)
+                    Clipboard.SetText(link.AbsoluteUri);
+            };
+            linkMenu.Items.AddRange(new ToolStripItem[] { openLinkItem, copyLinkItem });
+            linkMenu.Opening += (sender, e) =>
+            {
+                // Both entries act on the focused row, so the menu is shown only when that row has a
+                // link that can be opened.
+                e.Cancel = GetFocusedLink() == null;
+            };
+            gridNews.ContextMenuStrip = linkMenu;
+            Disposed += (sender, e) => linkMenu.Dispose();
+        }
+
         public void LoadData()
         {
             // RefreshSync runs as a background task, and nothing is bound here; the grid changes
@@ -74,10 +102,29 @@
         [UsedImplicitly]
         private void RowDoubleClicked(object sender, int rowIndex)
         {
-            var link = ((NewsRecord) gridViewNews.GetRow(rowIndex)).Link;
-            // A null link, a relative link or any scheme other than http or https is ignored, and
-            // the double-click does nothing.
-            if (link != null && link.IsAbsoluteUri && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            OpenLink(ToOpenableLink(((NewsRecord) gridViewNews.GetRow(rowIndex)).Link));
+        }
+
+        private static Uri ToOpenableLink(Uri link)
+        {
+            // A null link, a relative link or any scheme other than http or https counts as no link,
+            // so such a row can be neither opened nor copied.
+            return link != null && link.IsAbsoluteUri && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps)
+                ? link
+                : null;
+        }
+
+        private Uri GetFocusedLink()
+        {
+            // The focused handle may not point at a record, for instance before the first refresh
+            // has bound any news.
+            var newsRecord = gridViewNews.GetRow(gridViewNews.FocusedRowHandle) as NewsRecord;
+            return newsRecord == null ? null : ToOpenableLink(newsRecord.Link);
+        }
+
+        private static void OpenLink(Uri link)
+        {
+            if (link != null)
                 Process.Start(link.AbsoluteUri);
         }
 
@@ -118,6 +165,30 @@
                 appearance.ForeColor = System.Drawing.Color.Red;
         }
 
+        private void gridViewNews_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the focused row does what a double-click does; rows without an openable link
+            // let the key pass on to the grid.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            var link = GetFocusedLink();
+            if (link == null)
+                return;
+            OpenLink(link);
+            e.Handled = true;
+        }
+
+        private void gridViewNews_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click first focuses the row under the pointer, so the context menu acts on the
+            // row that was clicked rather than on the one focused before.
+            if (e.Button != MouseButtons.Right)
+                return;
+            var hitInfo = gridViewNews.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+                gridViewNews.FocusedRowHandle = hitInfo.RowHandle;
+        }
+
         public void Close()
         {
             // Unsubscribing stops new notifications, and setting the flag under the lock covers
